Scheduled integrations do not keep to their configured clock time when daylight saving begins or ends. The wait is worked out as if every day had 24 hours, so the first run after the spring change comes an hour late. The first run after the autumn change comes an hour early and can then happen again at the proper time. A schedule should fire once per slot, at the local time the user set, and should follow corrections to the system clock during a wait. A start time that is skipped or repeated on a change day should still give exactly one run.

The cause sits in how OnRun measures its wait. It takes the result of GetNextSchedule, which is a local clock reading, and subtracts DateTime.Now, which is another local clock reading. DateTime subtraction only compares ticks and knows nothing of offsets. The answer is therefore the distance between two positions on a clock face, and that equals elapsed time only while the UTC offset stays put. WaitHandle.WaitOne, on the other hand, waits in elapsed time.

Take a daily 09:00 schedule in a zone that goes from UTC-4 to UTC-5 on Sunday 3 November 2024. Saturday's run finishes at 09:01, so the next slot is Sunday 09:00 and the subtraction gives 23 hours 59 minutes. The real distance is 24 hours 59 minutes, because one hour is lived twice. The wait ends when the clock shows 08:00 and the actions run an hour early.

It then gets worse. After those actions requestedFrom becomes DateTime.Now, say 08:01 on Sunday. The calculators return the first match strictly after the reference, so the next slot is Sunday 09:00 again, and the same day's job runs a second time. For a job with side effects, that duplicate matters more than the hour.

In spring the error goes the other way. In the same zone on 10 March 2024 the offset moves from UTC-5 to UTC-4. From Saturday 09:01 the subtraction again gives 23 hours 59 minutes, while only 22 hours 59 minutes really separate the two moments, so Sunday's run starts at 10:00. The reference is then past 09:00 and the next slot is Monday's, so there is no duplicate, just a late run.

The remedy is to turn the slot into a UTC instant and compare it with DateTime.UtcNow. With that, the November slot is 14:00 UTC, the reference is 13:01 UTC on Saturday, and the wait is 24 hours 59 minutes. The March slot is 13:00 UTC against 14:01 UTC the day before, giving 22 hours 59 minutes. Both runs start when the local clock shows 09:00.

I could instead have GetNextSchedule return UTC, but that would break its other user. DeploymentScheduleIntegration derives from this class, calls GetNextSchedule in its own OnRun and subtracts DateTime.Now from the result. It needs the local reading it gets today. So the calculators keep their results, and the conversion is a separate step taken by this class's loop. The deployment loop keeps its present timing; it could adopt the same step later, as separate work.

Calling ToUniversalTime on the slot would be shorter, but it settles the two awkward cases silently. When clocks go back, a reading such as 01:30 happens twice, and I want to state which one counts. I choose the first occurrence that is not before the reference instant. An integration waiting since the previous day fires at the first 01:30, and one started during the second pass at 01:10 waits for the second 01:30 instead of finding its slot already forty minutes past.

That choice has to be made against the reference and not against the current time. The loop can evaluate the same slot again after a chunk of a long wait, and an answer that depended on the current moment could slide from the first occurrence to the second. The reference instant stays fixed until a run completes, so the target stays fixed too. The comparison includes equality because Immediately mode has its target at practically the same instant as the reference, and a strict comparison could push it an hour ahead during the repeated hour.

When clocks go forward, 02:30 does not exist on that day. TimeZoneInfo.ConvertTimeToUtc throws for such a reading, which would end the integration over an ordinary setting. I use the offset in force a day earlier. On 10 March that puts 02:30 at 07:30 UTC, which the clock shows as 03:30. The run is displaced by the size of the gap but does happen, and once.

Correct waits do not by themselves rule out a duplicate. Suppose the first 01:30 run lasts forty minutes on the November night. It ends at 01:10 on the second pass, and a reference of 01:10 would offer 01:30 once more. So after a run the local reference must never be earlier than the slot just served. I take the current local time and raise it to that slot when it is behind. This also covers a clock set back while the actions are working.

The wait itself can also end too soon. WaitOne with a TimeSpan drops the fraction of a millisecond, so it may return just before the slot. For a midnight start that means the wake-up can fall on the previous day. I round the remaining time up and check the clock again after every wait, so the actions start only once the instant has really arrived. A slot already in the past still causes no wait.

Since the wait is now a loop, I limit each pass to one minute. If the system clock is corrected or the machine sleeps, the next pass sees the new time instead of relying on a figure computed hours before. A forward correction is noticed within a minute, and after a backward one the loop keeps waiting for the same slot. The branch for waits beyond Int32.MaxValue milliseconds stays as it is, since it goes back through the KeepRunning check. Cancellation still ends a pass at once through the token's handle.

Two smaller points about the conversion. A one-time StartTime may carry any Kind, and the subtraction used so far ignores Kind, so I drop it and keep treating the value as a local reading. Moving a value close to DateTime.MaxValue to UTC in a zone behind UTC would exceed the range, so I cap it there; such a start time simply waits, as it does now. A change of the machine's time zone itself during a run is probably still missed until restart, because TimeZoneInfo caches the local zone.

The conversion takes the zone and the reference as arguments, so tests need neither a real clock nor a particular machine zone. They should pin down the two 09:00 examples, the 02:30 gap landing at 07:30 UTC, and 01:30 on 3 November for a reference before the first occurrence (05:30 UTC) and between the two (06:30 UTC). They should also cover a reference equal to the first occurrence, a StartTime with Utc kind, and a value at the upper limit. An ordinary day in a zone without daylight saving should give the plain offset arithmetic.

@@ -3,7 +3,9 @@
  * repeating them for a while. Settings are XML-serialized properties whose defaults come from the
  * constructor. OnRun loops: GetNextSchedule picks the run mode and hands off to one of the
  * mode-specific calculators, which return the first matching moment strictly after a reference
- * time. OnRun waits on the cancel token's handle until then and calls ExecuteActions. Validation
+ * time. That moment is a local clock reading; GetDueTimeUtc turns it into a UTC instant, so that a
+ * daylight saving change between two runs neither delays nor repeats one. OnRun waits on the cancel
+ * token's handle until that instant has come and calls ExecuteActions. Validation
  * runs the same calculation once, so a schedule that can never fire is rejected before it is run.
  */
 namespace Seagull.Integrations.Integrations
@@ -55,6 +57,10 @@
     [XmlAttribute]
     public bool RunOnLastDayOfMonth { get; set; }
 
+    /// <summary>
+    /// Read as a clock reading in the machine's time zone, whatever its Kind. GetDueTimeUtc settles
+    /// what happens on the days when daylight saving skips or repeats that reading.
+    /// </summary>
     [XmlAttribute]
     public DateTime StartTime { get; set; }
 
@@ -241,6 +247,40 @@
         }
     }
 
+
+    /// <summary>
+    /// Converts a local clock reading, as returned by GetNextSchedule, to the UTC instant at which
+    /// the run is due.
+    /// </summary>
+    /// <param name="scheduled">The clock reading in the given zone. Its Kind is ignored.</param>
+    /// <param name="referenceUtc">The instant the schedule was calculated from.</param>
+    /// <param name="zone">The time zone the schedule is kept in.</param>
+    internal static DateTime GetDueTimeUtc(DateTime scheduled, DateTime referenceUtc, TimeZoneInfo zone)
+    {
+        // With any other Kind, TimeZoneInfo would first convert the value to the zone.
+        DateTime wallClock = DateTime.SpecifyKind(scheduled, DateTimeKind.Unspecified);
+
+        if (zone.IsAmbiguousTime(wallClock)) {
+            // The clocks go back and this reading occurs twice. The larger offset belongs to the
+            // earlier occurrence. The choice depends on the reference and not on the current time,
+            // so it stays the same however often it is made while waiting.
+            TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(wallClock);
+            DateTime firstOccurrence = ToUtc(wallClock, offsets.Max());
+
+            if (firstOccurrence >= referenceUtc)
+                return firstOccurrence;
+            else
+                return ToUtc(wallClock, offsets.Min());
+        }
+
+        if (zone.IsInvalidTime(wallClock)) {
+            // The clocks go forward and skip this reading. The offset from before the change moves
+            // the run by the size of the gap: 02:30 becomes 03:30 when an hour is skipped.
+            return ToUtc(wallClock, zone.GetUtcOffset(wallClock.AddDays(-1)));
+        }
+
+        return ToUtc(wallClock, zone.GetUtcOffset(wallClock));
+    }
 
     #endregion // Public and Internal Methods
 
@@ -478,6 +518,39 @@
         }
     }
 
+    /// <summary>
+    /// Applies a UTC offset to a clock reading. Results past DateTime.MaxValue are capped there, so a
+    /// start time at the very end of the range stays usable in zones behind UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime wallClock, TimeSpan offset)
+    {
+        long ticks = Math.Min(wallClock.Ticks - offset.Ticks, DateTime.MaxValue.Ticks);
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Blocks until the system clock has reached the given instant. Returns at once if it has already
+    /// passed, and throws if the integration is cancelled meanwhile.
+    /// </summary>
+    private void WaitUntil(DateTime dueUtc)
+    {
+        // The clock is read again at least once a minute, so that a corrected system clock or a
+        // computer waking from sleep is noticed.
+        const int longestWaitMilliseconds = 60000;
+
+        TimeSpan remaining = dueUtc.Subtract(DateTime.UtcNow);
+
+        while (remaining > TimeSpan.Zero) {
+            // Rounded up, because a wait cut to whole milliseconds can end just before the due time.
+            int wait = (int) Math.Min(Math.Ceiling(remaining.TotalMilliseconds), longestWaitMilliseconds);
+
+            CancelToken.WaitHandle.WaitOne(wait);
+            ThrowIfCanceled();
+
+            remaining = dueUtc.Subtract(DateTime.UtcNow);
+        }
+    }
+
     #endregion // Private Methods
 
     #region Overrides of Integration
@@ -515,7 +588,11 @@
     protected override ActionContext OnRun(ActionContext actionContext, IntegrationAction actionProperties)
     {
         var properties = actionProperties as ScheduledEventIntegration;
-        DateTime requestedFrom = DateTime.Now;
+
+        // The same moment in two forms: the calculators need the local clock reading, while the UTC
+        // instant tells apart the two passes through an hour that daylight saving repeats.
+        DateTime requestedFromUtc = DateTime.UtcNow;
+        DateTime requestedFrom = requestedFromUtc.ToLocalTime();
 
         while (KeepRunning) {
             ThrowIfCanceled();
@@ -523,7 +600,12 @@
             // Counting from requestedFrom rather than from the last scheduled slot means slots
             // that pass while actions run are not caught up. TriggerCount == 0 marks the first
             // weekly scheduling.
-            TimeSpan nextRun = GetNextSchedule(properties, requestedFrom, TriggerCount == 0).Subtract(DateTime.Now);
+            DateTime scheduled = GetNextSchedule(properties, requestedFrom, TriggerCount == 0);
+
+            // The time left is measured in UTC, since the difference between two local readings is
+            // off by the size of any daylight saving change between them.
+            DateTime dueUtc = GetDueTimeUtc(scheduled, requestedFromUtc, TimeZoneInfo.Local);
+            TimeSpan nextRun = dueUtc.Subtract(DateTime.UtcNow);
             
             // WaitOne takes at most Int32.MaxValue milliseconds, so longer waits happen in chunks
             // and the time left is recomputed after each chunk.
@@ -534,17 +616,23 @@
                 ThrowIfCanceled();
                 continue;
             }
-            // The wait is skipped when the target time has already passed, since WaitOne rejects
-            // negative spans other than -1 ms.
-            if (nextRun.TotalMilliseconds > 0)
-                CancelToken.WaitHandle.WaitOne(nextRun);
+            // Does not wait at all when the due time has already passed.
+            WaitUntil(dueUtc);
             ThrowIfCanceled();
 
             // Each run gets a clone of the context, so the EventDate and EventTime values set by
             // ExecuteActions go to that clone.
             this.ExecuteActions(actionContext.Clone(), actionProperties as ScheduledEventIntegration);
 
-            requestedFrom = DateTime.Now;
+            requestedFromUtc = DateTime.UtcNow;
+            requestedFrom = requestedFromUtc.ToLocalTime();
+
+            // The local clock can show a time before the slot that has just run, when daylight
+            // saving ended or the clock was set back during the actions. Counting from the slot
+            // itself keeps it from being scheduled a second time.
+            if (scheduled > requestedFrom) {
+                requestedFrom = scheduled;
+            }
 
             // These modes fire only once, so the loop ends after their single run.
             if (properties.ScheduleMethod == ScheduleMethod.OneTime || properties.ScheduleMethod == ScheduleMethod.Immediately) {
